A minimum or maximum that a user sets on a parameter can be lost on export. When the limit is the only override on a model instance parameter, that parameter is left out entirely. When an integer simulation parameter has a limit of 0 set by the user but its value is untouched, the limit is dropped without a trace. Both exports should carry every user-set minimum and maximum for real and integer parameters, so an exported document keeps the range the user chose. Parameters without user-set limits, and the way limits are written, should stay as they are.

There are two export paths here and both can drop a limit. One writes simulation parameters, with the values handled in AssembleXmlMsgParameterType. The other writes instance parameters, where CompareParameters first asks ValidateInstanceOverridden whether there is anything to write. The limits carry their own flags, IsMinSetByUser and IsMaxSetByUser, and the trouble is that some decisions consult those flags while others ignore them.

The instance path has the bigger gap. CompareParameters builds an element only if ValidateInstanceOverridden says yes, and that method never looks at the limit flags. CompareParametersReal, further down the same path, does honour IsMinSetByUser and IsMaxSetByUser with an explicit "or" in its conditions, so the intent to export such limits is already in the code. It just cannot be reached when the limit is the only thing the user changed.

Take a real instance parameter whose value, units and favourite state are untouched, with a MinValue of 2, IsMinSetByUser true, and display and internal units the same. Today the override check returns false and the result is null, so nothing at all is written for it. With the limits counted as an override, the element is built with its Name and then a Min of 2, assuming a conversion between equal units gives the number back, which it probably does.

The simulation path loses limits in a narrower case. For integers, Min and Max are written when the number is not 0 or when IsSetByUser is true. IsSetByUser is about the value, not the limit. Take a parameter with MinValue 0 and MaxValue 10, both set by the user, and an untouched value. Today only the Max of 10 comes out, because the 0 is taken for a default. With the limit's own flag added to the condition, both the Min of 0 and the Max of 10 come out.

That zero rule still has a purpose, so I do not want to drop it. An integer limit of 0 that nobody set, on a parameter whose value nobody set, stays out of the document, and I keep that. I also keep the existing behaviour that a non-zero limit is written regardless of flags, and that a value set by the user brings both limits along. The only change is one more reason to write a limit, which means no limit that is exported today disappears.

In ValidateInstanceOverridden I restrict the new condition to real and integer parameters. Those are the types whose comparison writes limits. An enumeration or fluid parameter that happened to carry a limit flag would otherwise gain an element that does not state the limit, which is noise at best. The type check sits next to the flag check with a comment giving the reason, because without it the restriction looks arbitrary.

I considered bypassing the override check instead, by always building the element and throwing it away if only the name ended up inside. That would change more than intended: CompareParametersReal also writes a limit that differs from the source by more than the tolerance even when no user set it, so parameters that are silent today could start to appear. Asking about the user flags directly keeps the extra output to exactly the overrides that are being lost.

The question "did the user set either limit" is already asked in ValidateSimulationDtParameter, as two separate checks that both return true. The instance check needs the same question, so I give it one name, HasUserSetLimit, and use it in both places. For the dt parameter the answer is the same as before: either flag on its own is enough, and the order of the two tests does not matter because both only read a property and lead to the same result.

The real limits are also written by four near-identical blocks, two in each path. Each converts with the display unit, the internal unit, the number and the parameter type, then formats with the invariant culture and adds an element. Since this work is about both exports treating limits alike, I move that into AddRealLimit, which takes the element name and the number. The callers keep their own conditions, since those really differ: the simulation path looks at the flags alone, while the instance path also compares with the source.

The helper must not change the text of a limit. It passes the same four arguments in the same order to UomConverter.Convert and uses the same formatting. It also converts unconditionally, as the present blocks do, without looking at whether the unit override is on. That differs from how the exported value is treated in the simulation path, where conversion depends on the override. I leave that difference alone, because making the limits follow the value's rule would change the numbers in documents for existing parameters.

I do not share code between real and integer limits. Integer limits are written straight from MinValue and MaxValue with no conversion, and in the simulation path they have the zero rule and a null check. Folding that into the real helper would need extra switches for little gain. In the simulation path I merge the nested null and default checks into one condition each; the null test still comes first, so the cast to int is never applied to a missing limit.

One consequence deserves care. More instance parameters now get past the override check, and the comparison reads MinValue and MaxValue from the source parameter without a null test. A caller that supplies no source would fail for a limit-only override where it gets null today. The same caller already fails for a parameter with a unit override, so a source is probably always supplied, but that is worth checking where instances are exported.

Another case is an integer instance parameter whose limit flag is on while the limit itself is null. The integer comparison writes the element whenever the flag is set, so that gives an empty Min or Max. It does this already when the parameter is exported for some other reason, and I leave it so, since an absent limit that the user has set is an odd state and any different treatment would be a separate decision. On the reading side nothing needs to change: the element names are the same ones in use today.

Tests should pin down the limit-only instance parameter for real and integer types, with only the minimum, only the maximum and both set, expecting a Name and exactly the limits concerned. They should confirm that an instance parameter with no override still gives null, and that an enumeration with a limit flag alone does too. For simulation export, an integer with a user-set limit of 0 should write it, while an unset 0 should not. A real limit with differing display and internal units should give the same converted text in both exports, and an otherwise untouched dt parameter should still be exported when either limit is set.

@@ -158,30 +158,15 @@
           element.Add(val);
         }
 
-        // Min and Max are written only when the user set them, converted in the same way as the
-        // value.
+        // Min and Max are written only when the user set them.
         if (parameter.IsMinSetByUser)
         {
-          var minValString = UomConverter.Convert(
-              parameter.DisplayUnits,
-              parameter.InternalUnit,
-              parameter.MinValue.ConvertType<double>(),
-              parameter.ParameterType).
-            ToString(CultureInfo.InvariantCulture);
-          XElement min = new XElement(ns + "Min", minValString);
-          element.Add(min);
+          AddRealLimit(parameter, element, ns + "Min", parameter.MinValue.ConvertType<double>());
         }
 
         if (parameter.IsMaxSetByUser)
         {
-          var maxValString = UomConverter.Convert(
-              parameter.DisplayUnits,
-              parameter.InternalUnit,
-              parameter.MaxValue.ConvertType<double>(),
-              parameter.ParameterType).
-            ToString(CultureInfo.InvariantCulture);
-          XElement max = new XElement(ns + "Max", maxValString);
-          element.Add(max);
+          AddRealLimit(parameter, element, ns + "Max", parameter.MaxValue.ConvertType<double>());
         }
       }
 
@@ -193,26 +178,21 @@
           element.Add(val);
         }
 
-        // Only add the min/max if they don't equal the default, or the value has been set by the user.
-        if (parameter.MinValue != null)
-        {
-          // An integer Min or Max of 0 counts as default and is left out unless the value was set
-          // by the user; Min 5 writes <Min>5</Min>, Min 0 writes nothing.
-          if ((int)parameter.MinValue != 0 || parameter.IsSetByUser)
-          {
-            XElement min = new XElement(ns + "Min", parameter.MinValue);
-            element.Add(min);
-          }
-        }
-
-        // Only add the min/max if they don't equal the default.
-        if (parameter.MaxValue != null)
-        {
-          if ((int)parameter.MaxValue != 0 || parameter.IsSetByUser)
-          {
-            XElement max = new XElement(ns + "Max", parameter.MaxValue);
-            element.Add(max);
-          }
+        // An integer Min or Max of 0 counts as default and is left out, unless the user set the
+        // value or that limit; Min 5 writes <Min>5</Min>, Min 0 writes <Min>0</Min> only when
+        // the user set the value or the Min.
+        if (parameter.MinValue != null
+          && ((int)parameter.MinValue != 0 || parameter.IsSetByUser || parameter.IsMinSetByUser))
+        {
+          XElement min = new XElement(ns + "Min", parameter.MinValue);
+          element.Add(min);
+        }
+
+        if (parameter.MaxValue != null
+          && ((int)parameter.MaxValue != 0 || parameter.IsSetByUser || parameter.IsMaxSetByUser))
+        {
+          XElement max = new XElement(ns + "Max", parameter.MaxValue);
+          element.Add(max);
         }
       }
     }
@@ -227,6 +207,36 @@
       // A value is exported when the user set it or when it differs from the default, even if
       // unchanged by the user.
       return parameter.IsSetByUser || !parameter.IsValueInDefault();
+    }
+
+    /// <summary>
+    /// Method to determine if the user set the min or the max of a parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter to examine.</param>
+    /// <returns>True if at least one of the limits was set by the user, otherwise false.</returns>
+    private static bool HasUserSetLimit(IParameter parameter)
+    {
+      return parameter.IsMinSetByUser || parameter.IsMaxSetByUser;
+    }
+
+    /// <summary>
+    /// This helper method adds the min or max of a real parameter to an XML element.
+    /// </summary>
+    /// <param name="parameter">The parameter that owns the limit.</param>
+    /// <param name="element">The XML element to add the limit to.</param>
+    /// <param name="name">The qualified name of the limit element.</param>
+    /// <param name="limit">The limit in the internal unit of the parameter.</param>
+    private static void AddRealLimit(IParameter parameter, XElement element, XName name, double limit)
+    {
+      // Limits are always converted to the display unit, whether or not the unit is overridden.
+      var limitString = UomConverter.Convert(
+          parameter.DisplayUnits,
+          parameter.InternalUnit,
+          limit,
+          parameter.ParameterType)
+        .ToString(CultureInfo.InvariantCulture);
+
+      element.Add(new XElement(name, limitString));
     }
 
     /// <summary>
@@ -402,12 +412,7 @@
         return true;
       }
 
-      if (parameter.IsMaxSetByUser)
-      {
-        return true;
-      }
-
-      if (parameter.IsMinSetByUser)
+      if (HasUserSetLimit(parameter))
       {
         return true;
       }
@@ -434,7 +439,8 @@
     }
 
     /// <summary>
-    /// Assembles the model parameter XML message.
+    /// Assembles the model parameter XML message. A real or integer parameter is included even
+    /// when a min or max set by the user is its only override.
     /// </summary>
     /// <param name="simObj">Instance parameter.</param>
     /// <param name="sourceParameter">Source parameter.</param>
@@ -466,7 +472,8 @@
     /// <returns>The model parameter XML message element.</returns>
     private static XElement CompareParameters(IParameter instanceParameter, IParameter sourceParameter, string modelName, bool isSubmodel, XNamespace ns)
     {
-      // Parameters with no override produce no element, and the result is null.
+      // Parameters with no override produce no element, and the result is null. A min or max set
+      // by the user counts as an override.
       if (ValidateInstanceOverridden(instanceParameter))
       {
         XElement element = new XElement(ns + instanceParameter.ItemTypeString, null);
@@ -606,25 +613,12 @@
 
       if (Math.Abs(instanceMinValue - sourceParameter.MinValue.ConvertType<double>()) > tolerance || instanceParameter.IsMinSetByUser)
       {
-        var val = UomConverter.Convert(
-            instanceParameter.DisplayUnits,
-            instanceParameter.InternalUnit,
-            instanceMinValue,
-            instanceParameter.ParameterType)
-          .ToString(CultureInfo.InvariantCulture);
-
-        element.Add(new XElement(ns + "Min", val));
+        AddRealLimit(instanceParameter, element, ns + "Min", instanceMinValue);
       }
 
       if (Math.Abs(instanceMaxValue - sourceParameter.MaxValue.ConvertType<double>()) > tolerance || instanceParameter.IsMaxSetByUser)
       {
-        var val = UomConverter.Convert(
-            instanceParameter.DisplayUnits,
-            instanceParameter.InternalUnit,
-            instanceMaxValue,
-            instanceParameter.ParameterType)
-          .ToString(CultureInfo.InvariantCulture);
-        element.Add(new XElement(ns + "Max", val));
+        AddRealLimit(instanceParameter, element, ns + "Max", instanceMaxValue);
       }
 
       return element;
@@ -647,6 +641,7 @@
         element.Add(new XElement(ns + "Value", instanceParameter.InstanceValue));
       }
 
+      // A limit set by the user is written even when it equals the limit of the source.
       if ((int?)instanceParameter.MinValue != (int?)sourceParameter.MinValue || instanceParameter.IsMinSetByUser)
       {
         element.Add(new XElement(ns + "Min", instanceParameter.MinValue));
@@ -661,7 +656,7 @@
     }
 
     /// <summary>
-    /// Validate instance parameter overridden.
+    /// Validate instance parameter overridden, by its value, units, limits or favorite state.
     /// </summary>
     /// <param name="instanceParameter">Instance parameter.</param>
     /// <returns>True if parameter has been overridden, otherwise false.</returns>
@@ -673,6 +668,15 @@
       }
 
       if (instanceParameter.UnitsOfMeasure.UseTheValue)
+      {
+        return true;
+      }
+
+      // Only real and integer parameters export a min and max, so limits on other data types do
+      // not count as an override.
+      if (HasUserSetLimit(instanceParameter)
+        && (instanceParameter.ParameterDataType == LmParameterDataType.RealType
+          || instanceParameter.ParameterDataType == LmParameterDataType.IntegerType))
       {
         return true;
       }
